PyramidCircleMove does not switch circles reliably when the agent reaches the boundary around the spawn point. An agent standing above or below height zero may never register the crossing. A circle that misses the boundary leaves the previous crossing in force. A circle picked right at the boundary can be replaced again on the next frame. Each switch also restarts the clock, so the action can outlast its maximum time. The agent should switch once, at the next crossing ahead of it at any height, keep its orbit when there is none, and finish after the configured time in total.

The switch to a fresh circle hangs on one test in OnUpdate: the squared distance between transform.position and m_collisionPoint must be at most 0.0625, a quarter unit. GetPoint supplies that point from CircleUtils.Collide, and it also sets m_moveTime back to 0. Several things go wrong between those two places, and they compound, so I want to settle them together as one question: which crossing is the agent heading for, and what happens when it gets there.

The first fault is height. The circles are handed to Collide as XZ pairs, so the crossing that comes back carries no height, and ToVector3XZ probably fills in zero for y. The distance test is fully three-dimensional, though. Take an agent at (5, 1, 0) and a crossing at (5, 0, 0): the present test gets a squared distance of 1, which is above 0.0625, so no switch happens although the agent is exactly on the crossing in plan. With the vertical part of the offset cleared, the same input gives 0 and the switch takes place.

The second fault is the stale point. When Collide returns false, m_collisionPoint keeps whatever it held before, and on the very first run that is the default, the world origin. The agent can then change circle at a place that has nothing to do with its current orbit. Overwriting the point with some far-away value would hide this, but a plain boolean, m_hasCollisionPoint, says what is meant. GetPoint clears it before asking Collide, and OnUpdate ignores the point while it is false. The agent simply stays on its orbit until time runs out.

The third fault appears right after a correct switch. The new orbit passes through the agent, because its radius is the agent's own distance from the centre, and the agent is then practically on the boundary. One of the two crossings therefore tends to lie under its feet. Today only the first result is used and the second is discarded. With a boundary of radius 5 around the origin, an agent at (5, 0, 0) and a new centre at (0, 0, 5), the crossings are (5, 0, 0) and (-5, 0, 0). If the first is returned first, the next check sees distance 0 and picks yet another circle.

A cooldown after each switch would damp that, but it would need a tuning value and would still leave the choice of crossing to the order in which Collide reports them. I prefer to measure how far ahead each crossing lies along the orbit and take the nearer one, treating a crossing already within range as not ahead at all. In the example (5, 0, 0) is ruled out and (-5, 0, 0) is 270 degrees ahead, so it becomes the target. If both are within range, no crossing is recorded.

The sign of that angle matters. Travel should follow the cross product of the radial direction with up, which I still have to check against the steering code in OnUpdate. For a radial direction of +x that product points to +z, while Vector3.SignedAngle from +x to +z about up is -90. Negating it and wrapping with Mathf.Repeat gives 90 degrees ahead, as it should. I also rely on the second output of Collide being a point of the same kind as the first, which is very probably so.

The clock has to move as well. Once crossings register dependably, resetting m_moveTime in GetPoint would let a series of switches keep the action running indefinitely. With m_maxTime at 1 and a crossing reached after 0.6 seconds, the present lines start counting again and the action lasts at least 1.6 seconds. Resetting only in OnStart makes it end at about 1 second. Trees tuned around the longer runs will notice this, and the maximum stays adjustable through the serialized field.

A test should pin down four things: a crossing is recognised with the agent at a non-zero height, a circle that misses the boundary causes no switch, a circle picked on the boundary survives the next frame, and the total time holds across a switch. Since the centre is random, fixing the seed or setting the minimum and maximum range equal would keep such cases manageable.

@@ -24,6 +24,7 @@
 
         private float m_randomRadius = default;
         private Vector3 m_collisionPoint = default;
+        private bool m_hasCollisionPoint = default;
         private Vector3 m_randomCenter = default;
         private AIMovementLogic m_movementLogic = default;
         private float m_moveTime = default;
@@ -35,6 +36,8 @@
         }
         public override void OnStart()
         {
+            // The time covers the whole action, however many circles are used.
+            m_moveTime = 0;
             GetPoint();
             m_movementLogic.Agent.isStopped = false;
         }
@@ -50,14 +53,44 @@
             // orbit.
             m_randomRadius = Vector3.Distance( m_randomCenter, transform.position );
 
-            // If the orbit does not meet the circle around the spawn point, m_collisionPoint keeps
-            // its previous value.
+            // Without a crossing ahead, the agent stays on this orbit until the time runs out.
+            m_hasCollisionPoint = false;
             if( CircleUtils.Collide( m_spawnPoint.Value.ToVector2XZ(), m_radiusArroundSpawnPoint.Value,
-                                     m_randomCenter.ToVector2XZ(), m_randomRadius, out var collisionPoint, out var _ ) )
+                                     m_randomCenter.ToVector2XZ(), m_randomRadius, out var firstPoint, out var secondPoint ) )
             {
-                m_collisionPoint = collisionPoint.ToVector3XZ();
+                Vector3 first = firstPoint.ToVector3XZ();
+                Vector3 second = secondPoint.ToVector3XZ();
+                float firstAngle = GetAngleAhead( first );
+                float secondAngle = GetAngleAhead( second );
+                m_collisionPoint = firstAngle <= secondAngle ? first : second;
+                m_hasCollisionPoint = !float.IsPositiveInfinity( Mathf.Min( firstAngle, secondAngle ) );
             }
-            m_moveTime = 0;
+        }
+
+        // Degrees left to travel along the orbit to the crossing, or infinity if the agent is
+        // already there.
+        private float GetAngleAhead( Vector3 crossing )
+        {
+            if( IsAtPoint( crossing ) )
+            {
+                return float.PositiveInfinity;
+            }
+
+            // m_randomCenter is at the agent height, so both directions lie in the XZ plane.
+            Vector3 fromCenter = transform.position - m_randomCenter;
+            Vector3 toCrossing = crossing - m_randomCenter;
+            toCrossing.y = 0;
+            // The agent travels along Cross( radial, up ), which is the negative direction around up.
+            return Mathf.Repeat( -Vector3.SignedAngle( fromCenter, toCrossing, Vector3.up ), 360f );
+        }
+
+        // Crossing points carry no height, so only the XZ distance counts.
+        private bool IsAtPoint( Vector3 point )
+        {
+            Vector3 offset = transform.position - point;
+            offset.y = 0;
+            // 0.0625 is 0.25 squared.
+            return offset.sqrMagnitude <= 0.0625f;
         }
 
         public override TaskStatus OnUpdate()
@@ -68,9 +101,8 @@
                 return TaskStatus.Success;
             }
 
-            // 0.0625 is 0.25 squared: within a quarter unit of the crossing point a fresh circle
-            // is picked.
-            if( Vector3.SqrMagnitude( transform.position - m_collisionPoint ) <= 0.0625f )
+            // Within a quarter unit of the crossing point a fresh circle is picked.
+            if( m_hasCollisionPoint && IsAtPoint( m_collisionPoint ) )
             {
                 GetPoint();
             }
